BlendLayers can only be handled one named layer at a time. Code that wants to treat the layers uniformly has to spell out primary, secondary and tertiary itself, and the class repeats that list in equality, Write and Read. Read also replaces layers one by one, so a failure partway leaves new and old layers mixed. Please make the layers readable and settable by position, in stored order, rejecting positions out of range. A Read that throws should leave every layer as it was, while still marking the failure and rethrowing. The named properties, equality and stored format must not change.

The class is a holder for three Bookmarks values whose order matters, but nothing in it expresses that order as one thing. The constructor assigns three fields, Equals compares three fields in three separate blocks, Write calls d on three fields, and Read fills three fields. Each of those places restates primary, secondary, tertiary, and only convention keeps them in step.

Write and Read are where this matters most, because the sequence there is the stored layout. Swapping two lines in one of them would still compile, since all three layers have the same type, and the result would be data that loads without complaint into the wrong properties. I want the sequence to come from a single numbering that all of these methods walk.

The second weakness is in Read. Each field goes to ValueCodec.b as an out argument, and the existing comment admits that a throw partway leaves the earlier fields already replaced. The catch block sets y to Sentinel.d and rethrows, so the failure is signalled, but the instance then holds a combination of layers that never existed together on either side.

Take an instance holding A, B and C, and a reader that yields X for the first layer and then throws on the second. Under the present lines Primary is X afterwards, Tertiary is still C, and the second field is whatever the codec left in it. Under the new lines Primary, Secondary and Tertiary are still A, B and C, y is Sentinel.d, and the same exception reaches the caller.

The smallest cure for Read alone would be three local variables assigned at the end. That would fix the mixture, but it would add yet another spelling of the three names and do nothing for code that wants to loop over the layers. An indexer with a switch over three fields would give positional access, yet the setter would need a second switch, and out arguments cannot be passed through an indexer, so Read would still have to name every field.

So I store the layers in one array and give each name a private position: 0 for primary, 1 for secondary, 2 for tertiary. The named properties become thin views on those positions, and Equals, Write and Read become loops from 0 upward. Read fills a fresh array and hands it to the instance in one assignment after the last layer has arrived, which is what makes it all or nothing.

An array brings one hazard that three plain fields do not have. If something makes a shallow copy of an instance, for example through MemberwiseClone in the base class, the copy would share the array, and setting Primary on one object would show up on the other. I don't know that such copying happens, but it is plausible for a serializable type, and today it would give each copy its own three fields.

I avoid that by never writing, once the constructor has finished, into an array the instance already holds. Setting a layer clones the array, changes the one element and stores the clone, and Read likewise installs a new array. A shallow copy therefore keeps its own view after either object is changed. The price is a three-element allocation per set, which I accept for a small holder like this one.

Positional access needs a clear answer for bad positions. Position 1 returns the same value as Secondary, and position 3 or -1 throws ArgumentOutOfRangeException naming index. Without an explicit check the array would raise IndexOutOfRangeException, which says less about whose mistake it was. I check in both the getter and the setter, before anything is cloned, so a rejected set has no effect. The number of layers becomes public as a constant, so that a caller's loop need not hard-code 3.

The stored form has to stay byte for byte the same. Write still calls d once per layer, in the order primary, secondary, tertiary, with nothing such as a count written in front. Read still calls ValueCodec.b<Bookmarks> three times in that order. I use indexed for loops and call directly on the array elements; if Bookmarks turns out to be a struct, d then runs on the stored element itself, as it runs on the field now, and not on a loop copy.

Equality keeps its meaning as well. The exact type check and the fallback to base.Equals stay in front, and the loop compares matching positions with the same Equals call and stops at the first mismatch. A missing layer, if Bookmarks is a reference type and someone passes null, still fails on that call just as it does with the fields, so I am not quietly introducing a new rule there.

There are limits to what the new Read promises. It protects the layers, not the reader: bytes consumed before the failure stay consumed, so a caller who wants to retry has to reposition the stream. y also does not go back to its earlier value, since Sentinel.d is how the failure is marked and callers probably rely on it. On success y still becomes Sentinel.b, now right after the new layers are in place.

Several comments would become false and need to move with the code. The header talks about passing the writer to each field and filling the fields, the remark in Equals speaks of a field comparison, and the one in Read describes precisely the partial replacement that goes away. I also want the reason for cloning on set written next to the helper, because otherwise it looks like waste that someone will later simplify.

Tests should pin the failed read first: start from three distinct layers, feed a stream cut off inside the second layer and then inside the third, and check that all three originals survive, y is Sentinel.d and the exception escapes. Next, a write and read back with distinct layers, compared with bytes produced before the change, guards the order. Finally, each position should agree with its named property in both directions, and -1 and 3 should be refused for both get and set.

@@ -1,9 +1,11 @@
 /*
  * Holds three Bookmarks values (primary, secondary and tertiary) in a persistable type marked
- * obsolete. Equality compares all three values. Write passes the writer to each field in that
- * fixed order, and Read fills the fields from the reader in the same order. The default
- * constructor builds each field from new Bookmarks(0). Read sets y to Sentinel.b once all three
- * reads succeed, or sets it to Sentinel.d and rethrows if any read throws.
+ * obsolete. The layers can be reached by name or by position, and the position is also the
+ * stored order. Equality compares all three values. Write passes the writer to each layer in
+ * that fixed order, and Read reads the layers in the same order. The default constructor builds
+ * each layer from new Bookmarks(0). Read replaces the layers and sets y to Sentinel.b once all
+ * three reads succeed. If any read throws, it keeps the current layers, sets y to Sentinel.d
+ * and rethrows.
  */
 using System;
 using System.IO;
@@ -21,20 +23,21 @@
 
 		public BlendLayers(Bookmarks primary, Bookmarks secondary, Bookmarks tertiary)
 		{
-			this.primary = primary;
-			this.secondary = secondary;
-			this.tertiary = tertiary;
+			this.layers = new Bookmarks[LayerCount];
+			this.layers[PrimaryIndex] = primary;
+			this.layers[SecondaryIndex] = secondary;
+			this.layers[TertiaryIndex] = tertiary;
 		}
 
 		public Bookmarks Primary
 		{
 			get
 			{
-				return this.primary;
-			}
-			set
-			{
-				this.primary = value;
+				return this.layers[PrimaryIndex];
+			}
+			set
+			{
+				this.Replace(PrimaryIndex, value);
 			}
 		}
 
@@ -42,11 +45,11 @@
 		{
 			get
 			{
-				return this.secondary;
-			}
-			set
-			{
-				this.secondary = value;
+				return this.layers[SecondaryIndex];
+			}
+			set
+			{
+				this.Replace(SecondaryIndex, value);
 			}
 		}
 
@@ -54,11 +57,34 @@
 		{
 			get
 			{
-				return this.tertiary;
-			}
-			set
-			{
-				this.tertiary = value;
+				return this.layers[TertiaryIndex];
+			}
+			set
+			{
+				this.Replace(TertiaryIndex, value);
+			}
+		}
+
+		/// <summary>
+		/// The number of layers every instance holds.
+		/// </summary>
+		public const int LayerCount = 3;
+
+		/// <summary>
+		/// Gets or sets a layer by position, counted from 0 in stored order: primary, secondary,
+		/// tertiary. Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Bookmarks this[int index]
+		{
+			get
+			{
+				CheckIndex(index);
+				return this.layers[index];
+			}
+			set
+			{
+				CheckIndex(index);
+				this.Replace(index, value);
 			}
 		}
 
@@ -105,23 +131,18 @@
 				return false;
 			}
 			// This is an exact type check, so a subclass or any other type falls back to
-			// base.Equals instead of the field comparison.
+			// base.Equals instead of the layer comparison.
 			if (obj.GetType() != typeof(BlendLayers))
 			{
 				return base.Equals(obj);
 			}
 			BlendLayers other = (BlendLayers)obj;
-			if (!this.primary.Equals(other.primary))
-			{
-				return false;
-			}
-			if (!this.secondary.Equals(other.secondary))
-			{
-				return false;
-			}
-			if (!this.tertiary.Equals(other.tertiary))
-			{
-				return false;
+			for (int i = 0; i < LayerCount; i++)
+			{
+				if (!this.layers[i].Equals(other.layers[i]))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -144,20 +165,24 @@
 
 		public override void Write(BinaryWriter writer)
 		{
-			this.primary.d(writer);
-			this.secondary.d(writer);
-			this.tertiary.d(writer);
+			for (int i = 0; i < LayerCount; i++)
+			{
+				this.layers[i].d(writer);
+			}
 		}
 
 		public override void Read(BinaryReader reader, int version)
 		{
-			// Each field is passed as an out argument, so a throw partway leaves the fields read
-			// before it already replaced.
+			// The layers are read into a separate array that takes over only once every read has
+			// succeeded, so a throw partway leaves the current layers as they were.
+			Bookmarks[] next = new Bookmarks[LayerCount];
 			try
 			{
-				ValueCodec.b<Bookmarks>(reader, out this.primary);
-				ValueCodec.b<Bookmarks>(reader, out this.secondary);
-				ValueCodec.b<Bookmarks>(reader, out this.tertiary);
+				for (int i = 0; i < LayerCount; i++)
+				{
+					ValueCodec.b<Bookmarks>(reader, out next[i]);
+				}
+				this.layers = next;
 				this.y = Sentinel.b;
 			}
 			catch (Exception)
@@ -167,10 +192,30 @@
 			}
 		}
 
-		private Bookmarks primary;
-
-		private Bookmarks secondary;
-
-		private Bookmarks tertiary;
+		private static void CheckIndex(int index)
+		{
+			if (index < 0 || index >= LayerCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		private void Replace(int index, Bookmarks value)
+		{
+			// The array is replaced rather than written to, so a shallow copy of this instance
+			// that shares it does not see the new value.
+			Bookmarks[] next = (Bookmarks[])this.layers.Clone();
+			next[index] = value;
+			this.layers = next;
+		}
+
+		// These positions are the stored order, so they must not be renumbered.
+		private const int PrimaryIndex = 0;
+
+		private const int SecondaryIndex = 1;
+
+		private const int TertiaryIndex = 2;
+
+		private Bookmarks[] layers;
 	}
 }
